AuthorizeCardRsp hands back the EMV data from an authorize-card reply only as one long hex string in EmvTlvData. A caller who needs a single value, such as the cryptogram information or the application interchange profile, has to write its own TLV parser, including multi-byte tags, long-form lengths and nested templates. The response should let callers ask for one EMV tag and get its value, or find out whether the tag is present at all. Malformed or missing data should simply report the tag as not found. EmvTlvData itself must keep its current raw value.

UnPack decodes the reply as ISO-8859-1, drops the first three and last two characters, splits on Common.FS and copies the pieces into private fields. Field 9 goes unchanged into _emvTlvData, and the class summary promises that every value is kept as the raw field string. That promise is worth keeping, because existing callers, including the FullIntegration path and the multi-command path, read EmvTlvData and must keep getting exactly what they get today.

The gap is that the EMV field is the one value here that is structured, not simple text. It is almost certainly a hex rendering of a BER-TLV list. Nothing in the class helps a caller get at a single tag, so every integrator has to reimplement tag and length decoding. That is easy to get wrong with two-byte tags such as 9F27 and with the 81 or 82 long-form length prefixes. The response already knows the field, so a lookup belongs on it.

I considered parsing the TLV list during UnPack and storing the tags in a dictionary. I am not doing that. UnPack returns true or false for the whole reply, and a malformed EMV field should not turn a decodable reply into a failure or throw halfway through filling the fields. A dictionary would also need its own reset and COM exposure. A lookup done on demand against _emvTlvData leaves UnPack's behaviour and return value untouched. It also works when a caller sets EmvTlvData through the existing setter, for example in tests.

The public surface is therefore two methods next to the constructor: GetEmvTagValue(string tag) returns the value as hex text or null, and HasEmvTag(string tag) is the boolean form. The class is ComVisible with an AutoDual interface, so both methods appear to COM clients as well. I use only strings, ints and bools so they marshal without surprises. A null or empty tag, or empty data, gives null and not an exception. The data and the tag are trimmed so that stray outer whitespace does not defeat the lookup.

The walk happens in a private static FindEmvTag that works in hex-character offsets, with two characters per byte. For each element it reads the first tag byte. If the low five bits are all set (0x1F), it keeps consuming bytes while bit 0x80 is set, which gives the full multi-byte tag text. Then it reads the length byte. Below 0x80 it is the length itself. Otherwise the low seven bits count the following length bytes. I accept one to three of them and reject zero or more than three, which also keeps length times two well within int range. The value is taken only if that many characters remain.

Tag comparison uses StringComparison.OrdinalIgnoreCase, so "9f27" and "9F27" both match. If the element's tag does not match but its first byte has bit 0x20 set, the element is a constructed template. The walk then descends into its value, so tags wrapped in a 70 or 77 template are still found. Bytes 00 and FF at a tag position are skipped as padding, as EMV data may contain them between elements.

Malformed input is handled by returning false from the walker, which GetEmvTagValue turns into null. An odd-length string, a non-hex pair, a length running past the end or an unsupported length form all end the search quietly. If a constructed value is malformed inside, that inner search fails, the out value is null again, and the outer walk just continues past the template. A broken template therefore does not hide tags that follow it.

Hex pairs are read by a small TryReadHexByte helper. It checks bounds first and then calls int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I use AllowHexSpecifier rather than HexNumber because HexNumber would also accept surrounding whitespace inside a two-character slice, and a space in the middle of the data should count as malformed. This needs using System.Globalization, and StringComparison needs using System. Both are additions to the using lines at the top. The file's existing fully qualified System.Text.Encoding call stays as it is.

Take EmvTlvData "9F27018082021980". Today a caller can only read that whole string. With the lookup, the first byte 9F has its low five bits set, and the next byte 27 has no continuation bit, so the tag is "9F27", its length is 01 and its value is "80". The walk then moves eight characters on. There, 82 is a one-byte tag with length 02 and value "1980". GetEmvTagValue("9f27") returns "80", GetEmvTagValue("82") returns "1980", GetEmvTagValue("95") returns null, and HasEmvTag("95") is false. EmvTlvData still reads "9F27018082021980".

For a nested case, "70049F270180" starts with tag 70 of length 04. Its first byte has bit 0x20 set, so the walk descends into "9F270180" and GetEmvTagValue("9F27") returns "80". The string "9F2702" claims two value bytes but has none left, so it yields null instead of an exception.

Beyond the new members, the class summary gains a sentence saying that single EMV tags can be read without changing EmvTlvData. The EmvTlvData property gets a summary describing the hex form. A short comment at the point where UnPack stores field 9 says the value is kept as sent. No field, setter, return value or parse order in UnPack changes, so both existing call sites behave exactly as before.

Tests should pin down a two-byte tag, a one-byte tag, case-insensitive matching, lookup inside a constructed template, and a long-form length such as 81 followed by one length byte. For failures they should check odd-length data, a truncated value, and null or empty tag and data, all giving null. A last check should confirm that EmvTlvData reads back unchanged after lookups.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using POSLink2.Util;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Response to an authorize-card exchange. Its values come only from UnPack and are kept as the
-    /// raw field strings.
+    /// raw field strings. Single EMV tags can be read out of EmvTlvData without changing it.
     /// </summary>
     [ComVisible(true), Guid("A7C478EB-B7E7-457D-90BA-4D59CBC7852B")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -32,6 +34,34 @@
 
         }
 
+        /// <summary>
+        /// Looks up one tag in EmvTlvData and returns its value as hex text, or null when the tag
+        /// is absent or the data cannot be read. Tags inside constructed templates are found too.
+        /// The tag is matched without regard to case, for example "9F27" or "9f27".
+        /// </summary>
+        public string GetEmvTagValue(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(_emvTlvData))
+            {
+                return null;
+            }
+
+            string value;
+            if (FindEmvTag(_emvTlvData.Trim(), tag.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when EmvTlvData holds the given tag.
+        /// </summary>
+        public bool HasEmvTag(string tag)
+        {
+            return GetEmvTagValue(tag) != null;
+        }
+
         #endregion
 
 
@@ -68,6 +98,9 @@
             set { _ksn = value; }
         }
 
+        /// <summary>
+        /// EMV data as hex-encoded TLV text, exactly as received. Use GetEmvTagValue to read one tag.
+        /// </summary>
         public string EmvTlvData
         {
             get { return _emvTlvData; }
@@ -125,6 +158,7 @@
 
             _ksn = Buffer[8];
 
+            // Kept as sent; single tags are read from it on demand by GetEmvTagValue.
             _emvTlvData = Buffer[9];
 
             var splitData = new AdditionalInfoRspSplit();
@@ -145,6 +179,103 @@
             return false;
         }
 
+        // Walks hex-encoded BER-TLV data. Each byte is two hex characters, so every offset here
+        // is a character offset into the hex text.
+        private static bool FindEmvTag(string data, string tag, out string value)
+        {
+            value = null;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int first;
+                if (!TryReadHexByte(data, pos, out first))
+                {
+                    return false;
+                }
+
+                // 00 and FF may appear between elements as padding.
+                if (first == 0x00 || first == 0xFF)
+                {
+                    pos += 2;
+                    continue;
+                }
+
+                int tagEnd = pos + 2;
+                if ((first & 0x1F) == 0x1F)
+                {
+                    int next;
+                    do
+                    {
+                        if (!TryReadHexByte(data, tagEnd, out next))
+                        {
+                            return false;
+                        }
+                        tagEnd += 2;
+                    } while ((next & 0x80) != 0);
+                }
+                string currentTag = data.Substring(pos, tagEnd - pos);
+
+                int lengthByte;
+                if (!TryReadHexByte(data, tagEnd, out lengthByte))
+                {
+                    return false;
+                }
+                int valueStart = tagEnd + 2;
+                int length = lengthByte;
+                if ((lengthByte & 0x80) != 0)
+                {
+                    int count = lengthByte & 0x7F;
+                    if (count == 0 || count > 3)
+                    {
+                        return false;
+                    }
+                    length = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int part;
+                        if (!TryReadHexByte(data, valueStart, out part))
+                        {
+                            return false;
+                        }
+                        length = (length << 8) | part;
+                        valueStart += 2;
+                    }
+                }
+
+                if (length * 2 > data.Length - valueStart)
+                {
+                    return false;
+                }
+                string currentValue = data.Substring(valueStart, length * 2);
+
+                if (string.Equals(currentTag, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = currentValue;
+                    return true;
+                }
+
+                // Bit 0x20 of the first tag byte marks a constructed template whose value is
+                // itself a TLV list.
+                if ((first & 0x20) != 0 && FindEmvTag(currentValue, tag, out value))
+                {
+                    return true;
+                }
+
+                pos = valueStart + length * 2;
+            }
+            return false;
+        }
+
+        private static bool TryReadHexByte(string data, int pos, out int value)
+        {
+            value = 0;
+            if (pos < 0 || pos + 2 > data.Length)
+            {
+                return false;
+            }
+            return int.TryParse(data.Substring(pos, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 }
